The Teams chat preview step treats all of a mailbox's chats as one unit. If updating one chat's preview fails, every chat after it goes without a preview for that run, although nothing is wrong with them. The step also reads and rewrites the stored preview of chats that received no messages. A failing chat should cost only its own preview, with the mailbox still marked as failed once, and cancellation or an interrupting error should still stop everything. Chats without messages in the run should be left alone, and a preview the service declines should show up as a warning.

SendChatsMessagesPreviewAsync walks the child containers of the chat root and, for each one, picks out the messages whose ChannelId equals the container's ExternalSourceId, waits for their sender lookups, merges them with the stored preview and uploads the result. All of that happens inside a single try block whose catch clauses sit outside the await foreach. That placement is the root of the main problem.

When GetUpToDateTeamsMessages or SetMessagePreviewAsync throws for one container, control leaves the loop altogether. The general catch logs the error, calls SetError for the mailbox and the method ends. The comment there says failures are recorded so the remaining work can continue, and that holds for whatever the caller does next, but not for the chats still waiting in the loop. They simply get no preview in this run.

Take a mailbox with chats A, B and C, where the run has two messages for A, one for B and none for C, and suppose reading A's stored preview throws a plain request failure. Under the present lines A fails, the mailbox gets one error, and B is never reached although its message is ready. With the new lines A fails, the error is logged and recorded, B has its preview merged and uploaded, and C is passed over because it has nothing new.

C shows the second weakness. The present filter is a Where over the full message list, and nothing checks whether it yields anything. For C the task list is empty, Task.WhenAll finishes at once, and the code still asks for the stored preview and then calls SetMessagePreviewAsync. At best that writes back what was already there; the debug line then reports a completed preview with a count of 0. A mailbox with hundreds of quiet chats pays two REST calls for each of them.

I deal with the quiet chats by grouping the messages by ChannelId once, before the loop, and asking the lookup whether the container's ExternalSourceId is among its keys. If it is not, the loop moves on. A lookup keeps the elements of each group in source order and compares string keys the same way the equality operator does, so a chat that has messages gets exactly the same ones in the same order as the Where gives it. It also saves scanning the whole list again for every container.

The grouping keeps the null-forgiving access to TeamsEmail that the filter has. The one shift is that a message without a Teams part would now fail before the first container instead of during it. Both points lie inside the outer try, so the result is still a logged and recorded error for the mailbox, and I see no reason to hide such a message by treating it as belonging to no chat.

For the failures I put a try block inside the loop, and where it starts matters. The sender lookups are built by an async lambda, so anything thrown in there is stored in the returned task and only surfaces when the tasks are awaited. Starting the block at Task.WhenAll therefore covers lookup, merge and upload together, and the lambda itself can stay as it is. The merge and upload move into SendSingleChatPreviewAsync, which keeps the loop readable and gives the work for one chat a name.

An alternative is to start all chats in parallel and gather their exceptions at the end. I reject that because the loop deliberately handles one container at a time, and parallel uploads would put a different load on the REST service. Another is to swallow errors inside GetUpToDateTeamsMessages, but returning only the new messages after a failed read would overwrite a good stored preview with a shorter one. Skipping the chat is safer than that.

Not every exception should be contained. The inner catch has a filter: it applies only when the task's token is not cancelled and TaskStateHandler.ShouldInterruptTask says no. Otherwise the exception passes to the outer catch, which decides as it does today whether to rethrow. Without the cancellation check, a cancelled task whose exception does not count as interrupting would try every remaining chat and log a failure for each. TeamsFolderNotFoundException gets its own inner clause with the same warning as the outer one, still without an error on the mailbox, and the loop then continues.

SetError needs some care. Today the method calls it at most once, because the first failure ends the loop. I do not know how the handler treats several errors under one mailbox key, so that still has to be checked before anyone relies on it. I keep the present contract instead: a local flag lets only the first failure reach SetError, and it does so immediately, so a later interrupting error cannot lose it. Every failure is still logged, with a warning naming the chat's ExternalSourceId, which the general message does not contain. The outer catch respects the same flag, in case listing the containers fails after a chat already has.

SetMessagePreviewAsync also returns a bool, and the present code acts only on true. A false result leaves nothing in the log, so the chat looks as if it had never been tried. Now that each chat has its own outcome, I give that case a warning with the chat id. I do not turn it into an exception or a mailbox error, since that would make runs fail that count as clean today.

What is uploaded for a chat with messages stays the same: the merged list sorted by DateTimeSent descending, cut to 25 and reversed. With send times 1 to 30 that still gives 6 to 30 in ascending order. The debug line keeps its text and still counts the chat's messages from this run. The method's signature does not change either; I know that the backup flow awaits it with the task, the mailbox, the results and the chat root container, and that call stays valid.

There is a cost. If the REST service still lists the containers but fails every preview call, the step now attempts every chat that has messages instead of giving up at the first one, so it logs more and may take longer. The number is bounded by the chats active in the run, and errors serious enough to interrupt the task still end it. I think that is the right trade against losing healthy previews because of one bad chat.

Tests should pin down four things. With two active chats where the first throws on reading, the second must still be uploaded and SetError must be called exactly once, with the first exception. A container without messages must cause neither a read nor a write of its preview. A cancelled token, or an exception that ShouldInterruptTask accepts, must stop the loop before the next container. Finally, a false result from the upload must produce a warning, no mailbox error, and no effect on the chats that follow.

@@ -3,8 +3,10 @@
  * stages used while backing those chats up. SendChatsMessagesPreviewAsync matches backed-up
  * messages to the child containers of a chat root. It resolves sender addresses through Graph with
  * a per-call cache, merges the result with the stored preview via GetUpToDateTeamsMessages and
- * UpdateExistingMessages, and uploads the newest 25 oldest-first. DecorateChatWithActionFlow flags
- * messages for a preview update from their chat's membership. SynchronizeContainersFlow batches
+ * UpdateExistingMessages, and uploads the newest 25 oldest-first. Chats without messages in the run
+ * are skipped, and a chat whose preview fails does not hold back the others.
+ * DecorateChatWithActionFlow flags messages for a preview update from their chat's membership.
+ * SynchronizeContainersFlow batches
  * messages, fetches their chats, marks messages whose chat no longer exists, and records
  * synchronized containers in a dictionary shared across batches.
  */
@@ -37,12 +39,17 @@
     public partial class TeamsUserChatsBackupFeature : BackupFeatureBase, IBackupTask
     {
         /// <summary>
-        /// Handles one chat container at a time. Errors are logged and recorded against the mailbox
-        /// rather than thrown, unless TaskStateHandler says the task must be interrupted.
+        /// Handles one chat container at a time and skips chats without messages in this run. A
+        /// chat that fails is logged and the next one is tried; only the first failure is recorded
+        /// against the mailbox. Cancellation ends the loop, and an error is thrown only when
+        /// TaskStateHandler says the task must be interrupted.
         /// </summary>
         private async Task SendChatsMessagesPreviewAsync(IUserCloudTask taskDetails, string mailbox,
             List<ResultBackupMessage> messages, ProtectedObjectDetails chatRootContainer)
         {
+            // Several chats can fail in one call, but the mailbox gets a single error.
+            bool errorRecorded = false;
+
             try
             {
                 // An empty list only logs completion; no REST or Graph call is made.
@@ -59,17 +66,26 @@
 
                 List<Task<TeamsMessage>> chatEmailsTasks;
 
-                // Each child container's ExternalSourceId is compared with the messages'
-                // ChannelId. Messages whose chat has no child container are never previewed.
+                // Grouped once, so that each container finds its own messages without scanning the
+                // whole list. The order of the messages within a chat is kept.
+                var messagesByChat = messages.ToLookup(message => message.TeamsEmail!.ChannelId);
+
+                // Each child container's ExternalSourceId is looked up among the messages'
+                // ChannelIds. Messages whose chat has no child container are never previewed.
                 await foreach (
                     ProtectedObjectDetailsWithVersions chatContainer in _restService
                         .GetProtectedObjectsChildrenWithVersionAsync(chatRootContainer.Guid, null,
                             taskDetails.CancellationSource.Token))
                 {
+                    // Nothing new for this chat: its stored preview is neither read nor written.
+                    if (!messagesByChat.Contains(chatContainer.ExternalSourceId))
+                    {
+                        continue;
+                    }
+
                     // The async Select starts every message's lookup at once, and ToList
                     // materializes the tasks so they are not restarted when enumerated again.
-                    chatEmailsTasks = messages
-                        .Where(message => message.TeamsEmail!.ChannelId == chatContainer.ExternalSourceId)
+                    chatEmailsTasks = messagesByChat[chatContainer.ExternalSourceId]
                         .Select(async message =>
                         {
                             TeamsMessage teamsMessage = message.TeamsEmail!;
@@ -129,25 +145,35 @@
                             return teamsMessage;
                         }).ToList();
 
-                    // Awaiting all tasks first means reading Result below does not block.
-                    await Task.WhenAll(chatEmailsTasks);
-                    // Merges this run's messages into the preview already stored for the chat.
-                    List<TeamsMessage> currentMessagePreview = await GetUpToDateTeamsMessages(chatContainer.Guid,
-                        chatEmailsTasks.Select(c => c.Result).ToList(),
-                        taskDetails.CancellationSource.Token);
-                    // Sorts by DateTimeSent descending, keeps 25 and reverses, so at most 25 are
-                    // stored oldest-first: with send times 1..30 it keeps 6..30 ascending. The
-                    // logged count is the chat's message count for this run, not the number
-                    // uploaded.
-                    if (await _restService.SetMessagePreviewAsync(chatContainer.Guid,
-                            currentMessagePreview.OrderByDescending<TeamsMessage, long>(x => x.DateTimeSent).Take(25).Reverse()
-                                .ToList(),
-                            taskDetails.CancellationSource.Token))
-                    {
-                        _featureHelper.Logger.Debug(
-                            "{FileType} '{ExternalSourceId}', action '{Action}', status '{Status}', messages '{Count}' ",
-                            ProtectedObjectType.TeamsMessage, chatContainer.ExternalSourceId, "preview", "completed",
-                            chatEmailsTasks.Count);
+                    try
+                    {
+                        // Exceptions from the lambda above are held in its tasks and surface here,
+                        // so they count as a failure of this chat only.
+                        TeamsMessage[] chatEmails = await Task.WhenAll(chatEmailsTasks);
+
+                        await SendSingleChatPreviewAsync(chatContainer, chatEmails,
+                            taskDetails.CancellationSource.Token);
+                    }
+                    catch (TeamsFolderNotFoundException)
+                    {
+                        // Same treatment as below, but the remaining chats are still handled.
+                        _featureHelper.Logger.Warning("Conversation for {Mailbox} not initialized", mailbox);
+                    }
+                    catch (Exception e) when (!taskDetails.CancellationSource.Token.IsCancellationRequested &&
+                                              !TaskStateHandler.ShouldInterruptTask(e))
+                    {
+                        // Cancellation and interrupting errors do not match the filter and reach
+                        // the outer catch, which ends the loop.
+                        _featureHelper.Logger.ErrorWithSource(e, "has thrown an exception",
+                            nameof(TeamsUserChatsBackupFeature), nameof(SendChatsMessagesPreviewAsync));
+                        _featureHelper.Logger.Warning("Preview for chat '{ExternalSourceId}' was not updated",
+                            chatContainer.ExternalSourceId);
+
+                        if (!errorRecorded)
+                        {
+                            _featureHelper.ErrorHandler.SetError(mailbox, e);
+                            errorRecorded = true;
+                        }
                     }
                 }
             }
@@ -164,11 +190,15 @@
                     throw;
                 }
 
-                // Non-interrupting failures are recorded against the mailbox so the remaining work
-                // can continue.
+                // Failures outside a single chat, such as listing the containers, end the preview
+                // step. They are recorded against the mailbox unless a chat's failure already is.
                 _featureHelper.Logger.ErrorWithSource(e, "has thrown an exception", nameof(TeamsUserChatsBackupFeature),
                     nameof(SendChatsMessagesPreviewAsync));
-                _featureHelper.ErrorHandler.SetError(mailbox, e);
+
+                if (!errorRecorded)
+                {
+                    _featureHelper.ErrorHandler.SetError(mailbox, e);
+                }
             }
         }
 
@@ -198,6 +228,40 @@
             }
 
             return chatsMessages;
+        }
+
+        /// <summary>
+        /// Merges this run's messages of one chat into its stored preview and uploads the result.
+        /// Exceptions are left to the caller, which decides whether other chats are still handled.
+        /// </summary>
+        private async Task SendSingleChatPreviewAsync(ProtectedObjectDetailsWithVersions chatContainer,
+            IReadOnlyCollection<TeamsMessage> chatEmails, CancellationToken cancellationToken)
+        {
+            List<TeamsMessage> currentMessagePreview = await GetUpToDateTeamsMessages(chatContainer.Guid,
+                chatEmails, cancellationToken);
+
+            // Sorts by DateTimeSent descending, keeps 25 and reverses, so at most 25 are stored
+            // oldest-first: with send times 1..30 it keeps 6..30 ascending.
+            List<TeamsMessage> newestMessages = currentMessagePreview
+                .OrderByDescending<TeamsMessage, long>(x => x.DateTimeSent)
+                .Take(25)
+                .Reverse()
+                .ToList();
+
+            if (await _restService.SetMessagePreviewAsync(chatContainer.Guid, newestMessages, cancellationToken))
+            {
+                // The logged count is the chat's message count for this run, not the number
+                // uploaded.
+                _featureHelper.Logger.Debug(
+                    "{FileType} '{ExternalSourceId}', action '{Action}', status '{Status}', messages '{Count}' ",
+                    ProtectedObjectType.TeamsMessage, chatContainer.ExternalSourceId, "preview", "completed",
+                    chatEmails.Count);
+            }
+            else
+            {
+                _featureHelper.Logger.Warning("Preview for chat '{ExternalSourceId}' was not accepted",
+                    chatContainer.ExternalSourceId);
+            }
         }
 
         /// <summary>
